The batch queries for user data, currency and capped data each want an array of keys that runs parallel to the array of user ids. A caller who wants the same key for a whole group of users, such as one currency for every member of a party, has to build an array that repeats that key once per user and keep its length in step by hand. Let callers pass a single key for all users in these three batch queries. Existing calls and existing providers must keep working unchanged, and results should still arrive under the caller's request id.

QueryDataBatch, QueryCurrencyBatch and QueryCappedDataBatch all have the same shape: a long[] of user ids, a UTF8String[] of keys and a requestId. The header comment calls the two arrays parallel, so the key at a position belongs to the user at that position. That is the right general form, because one request can mix keys freely. It is awkward for the simple case where every user is asked for the same key, since the caller must produce an array whose only information is its length.

The contract does nothing to help with that length. If a caller builds the key array from a different list than the ids, the compiler accepts it and the mismatch goes to the provider. What a provider then does is its own business and would have to be checked there. Deriving the key array from userIds itself removes the chance of a mismatch for the shared-key case, which is a better gain than the saved typing.

The obvious way would be three more members on IUserCloudDataProvider. I decide against it, because every class that implements the interface would stop compiling until it gained them, and each would probably contain the same loop. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods need neither: they sit beside the interface, work for any provider and only call the batch members that already exist. So I put them in a static class in the same namespace, where code that already imports the namespace for the interface finds them.

Reusing the names QueryDataBatch, QueryCurrencyBatch and QueryCappedDataBatch keeps the choice readable: pass an array for paired keys, pass one key for a shared one. Overload resolution stays safe, because C# prefers an applicable instance method over an extension. A call with a UTF8String[] still binds to the interface member, including the calls the extensions themselves make, so there is no recursion. A literal null in the key position also keeps binding to the array form as it does now.

Take user ids 11, 12 and 13, one key K and request id 7. Under the present contract the caller has to write an array holding K, K, K and pass it to QueryCurrencyBatch; passing K alone does not compile. With the new form the caller passes K, RepeatKey builds an array of length 3 with K in each slot, and the provider receives the ids 11, 12, 13, the keys K, K, K and the id 7. That is the same call as the handwritten one, so the provider cannot tell them apart.

An empty userIds array gives an empty key array, and the call still goes to the provider, which decides what an empty batch means. I do not want to short-circuit it, because returning true without sending could leave a caller waiting for an event that never comes. A null userIds fails on reading its Length before the provider is reached. I accept that for the new form; the array form passes its arguments on untouched as before. The bool from the provider is returned as it is, and the requestId goes through unchanged, so the result arrives through the same event as for the array form.

I leave out the opposite shape, one user with many keys. It would be a repeat over the ids instead of the keys and could follow the same pattern, but it is a separate need. The comments should change along with the code: the header should mention the shared-key form, and the summaries of the three batch members should point to it, since otherwise someone reading the interface would not learn that it exists. The summary on QueryDataBatch is also a good place to state the pairing by index.

A test should use a small fake provider that records its arguments. It should pin down, for each of the three methods, that the matching interface member is called once with the same ids, a key array of equal length filled with the given key, and the same requestId. It should also check that both true and false come back unaltered, that an empty id array still reaches the provider, and that a call with an explicit key array goes straight to the provider with that very array.

@@ -3,7 +3,8 @@
  * receiving their results through events that carry the same id. Each Query, Scan or Execute
  * method returns a bool from the send step only; the data arrives later through the matching
  * event, such as QueryCurrencyBatchResultArrived for QueryCurrencyBatch. Batch queries take
- * parallel arrays of user ids and keys.
+ * parallel arrays of user ids and keys; the extension methods below the interface take one key
+ * shared by all users instead.
  */
 using EngineCommon;
 using EngineInterface.BaseType;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// 向儲存後端 (Redis) 送出批次獲取用戶數據的請求
+        /// keys[i] belongs to userIds[i]. To read one key for all users, see
+        /// <see cref="UserCloudDataSharedKeyExtensions"/>.
         /// </summary>
         bool QueryDataBatch(
             long[] userIds, UTF8String[] keys,
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Currency batches return typed IUserCurrencyRecord values through their own event rather
-        /// than IUserDataBatchQueryResult.
+        /// than IUserDataBatchQueryResult. <see cref="UserCloudDataSharedKeyExtensions"/> has a
+        /// form for one currency key shared by all users.
         /// </summary>
         bool QueryCurrencyBatch(
             long[] userIds, UTF8String[] keys,
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Capped-data batches likewise answer with IUserCappedDataRecord values holding value, cap
-        /// and reset option.
+        /// and reset option. <see cref="UserCloudDataSharedKeyExtensions"/> has a form for one key
+        /// shared by all users.
         /// </summary>
         bool QueryCappedDataBatch(
             long[] userIds, UTF8String[] keys,
@@ -121,4 +126,45 @@
 
         event Action<long, IEnumerable<IListItemRecord>> QueryListItemsResultArrived;
     }
+
+    /// <summary>
+    /// Batch queries that read the same key for every user. Each one sends the matching batch query
+    /// of the provider, so its result arrives through the same event.
+    /// </summary>
+    public static class UserCloudDataSharedKeyExtensions
+    {
+        public static bool QueryDataBatch(
+            this IUserCloudDataProvider provider,
+            long[] userIds, UTF8String key,
+            long requestId)
+        {
+            return provider.QueryDataBatch(userIds, RepeatKey(key, userIds.Length), requestId);
+        }
+
+        public static bool QueryCurrencyBatch(
+            this IUserCloudDataProvider provider,
+            long[] userIds, UTF8String key,
+            long requestId)
+        {
+            return provider.QueryCurrencyBatch(userIds, RepeatKey(key, userIds.Length), requestId);
+        }
+
+        public static bool QueryCappedDataBatch(
+            this IUserCloudDataProvider provider,
+            long[] userIds, UTF8String key,
+            long requestId)
+        {
+            return provider.QueryCappedDataBatch(userIds, RepeatKey(key, userIds.Length), requestId);
+        }
+
+        private static UTF8String[] RepeatKey(UTF8String key, int count)
+        {
+            var keys = new UTF8String[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = key;
+            }
+            return keys;
+        }
+    }
 }
